A ranged attack's bullet flies to a point chosen at the moment of firing and never reconsiders it. If the target stops or turns while the bullet is in the air, the bullet and its hit effect end on empty ground, yet the target still takes the hit. We want the bullet to keep after its target and land on it, with its heading and the hit effect matching where it really goes. The flight should last as long as it does now. If the target can no longer be interacted with, or the shooter is gone, the bullet should finish at its last aim point.

At present ThrowParticle receives targetPosition, a prediction made before anything is loaded, and treats it as final. The bullet is rotated toward that point once, a linear tween carries it there in distance divided by bulletSpeed, and the hit effect is placed relative to the same point. Nothing between launch and landing looks at the target again.

That would be harmless if the effect depended on where the bullet ends, but it does not. OnFireCoroutine calls Execute on the original target once ThrowParticle is done, wherever the target stands by then. So the picture and the result can disagree: the bullet bursts on bare ground while the target takes the attack. The prediction also deliberately leads a moving target by ESTIMATION_DELAY beyond the flight, so even a steadily moving one tends to be overshot a little.

Take a bullet at (0,0,0), a targetPosition of (12,0,0) and a bulletSpeed of 20. The flight takes 0.6 seconds. Suppose the target stops at (10,0,0) just after the shot. Today the bullet still lands at (12,0,0), two units past it, and the hit effect appears there too.

One option is to leave the path alone and move only the hit effect onto the target. That makes the bullet and its burst visibly part company, which is no better. Another is to skip Execute when the bullet misses, but that changes combat results, and the problem here is only what is shown. I want the damage rule untouched and the flight made to agree with it.

So the aim point has to be reconsidered as the bullet flies. Simply chasing the target's current centre would work, but it drags the bullet along a curve behind anything that moves steadily. I prefer to ask the character for its estimated centre at the time of landing, using only the time that is left. A target that holds its course then gets a nearly straight shot, and the guess shrinks to nothing as the bullet arrives. On the last step the remaining time is zero, so I take the actual centre. ESTIMATION_DELAY stays a launch matter, since adding it during the flight would put the bullet ahead of the target again.

The duration must not drift, because Execute waits for it. I fix it at launch with the same formula as today, distance to the launch aim over bulletSpeed, and never recompute it. The price is that speed varies slightly when the target moves nearer or farther. Holding the speed instead would move the moment of the hit, and a fast enough target could keep the bullet from ever arriving.

A tween toward a fixed end value is a poor fit for a moving end. It could be rebuilt or retargeted every frame, but the code already pauses it and steps it by hand from MiniGameRealTime, so it contributes little beyond a linear interpolation. Each step can instead cover its share of the remaining way, the step time over the remaining time. I keep the same clock and the same yield after each step, and the tween import goes away because nothing else here needs it.

With that rule the example changes as wanted. Assume steps of 0.1 seconds and that a standing character's estimate is its own centre. The first step aims at (10,0,0) and covers a sixth of the way, to about 1.67; the second covers a fifth of the rest, to about 3.33; the sixth ends on 10 after the same 0.6 seconds. If the target really is at (12,0,0) throughout, every step moves two units, which is the straight, constant-speed flight the tween gives now.

A sharper case is a target that jumps from (12,0,0) to (12,6,0) halfway through. The bullet is at (6,0,0) with 0.3 seconds left, so it turns to 45 degrees and covers about 8.5 units in that time, roughly 28 units per second instead of 20. It is a visible bend, but it ends on the target on schedule. I could cap the steering, but any cap brings back the miss this is meant to remove, and there is no value in these lines to base one on.

The heading has to follow the path too, so the angle calculation moves into a helper used at launch and on every step, with its NaN warning kept as it is. During the flight I skip the turn when the bullet already sits on the aim point in the x-y plane, because Atan2 of two zeros is 0 and the bullet would snap to the right. The shot flash still copies the launch rotation, which suits something that belongs to the muzzle. The hit effect without a particle system takes the bullet's last heading.

There are moments when the target must not be followed. Once CanInteract rejects it, its position is not a sensible aim, so the bullet keeps the last one it had. If the shot was already launched at initTargetPosition, that point is the last aim and the bullet goes on toward it. A NaN estimate is treated the same way, in line with the check ThrowParticle makes before launch. If the target becomes valid again before landing, the bullet resumes following it, which seems right since Execute is applied to it anyway.

The shooter can also disappear during the flight; the existing check on executioner before the hit effect allows for exactly that. CanInteract probably consults the executioner, so I test executioner before calling it, and a bullet whose shooter is gone also finishes at its last aim. CanInteract is now asked once per frame per bullet rather than only when firing, so it still has to be checked that it is cheap and has no side effects.

The landing point is no longer known in advance, so ThrowParticle reads it from the bullet once the flight is over and places the hit effect 50 units toward negative z from there, as it does now from targetPosition. ThrowParticle is private, so passing the target through it affects no other class. ArtilleryAttackAction, RayAttackAction and PulseAttackAction override OnFireCoroutine, and the first two have their own ThrowParticle, so their visuals probably stay as they are; the protected estimate methods keep their signatures.

A test should pin the timing first: the same launch distance and bulletSpeed give the same total stepped time whether the target stands or moves. Then it should pin the landing: on the centre of a target that stopped mid-flight, on the last aim point when CanInteract turns false, and likewise when the executioner is destroyed. A zero deltaTime should leave the bullet in place with its remaining time intact, and a single deltaTime longer than the whole flight should put it on the target in one step without overshooting.

@@ -1,24 +1,27 @@
 /*
  * Fires a ranged attack as a visible projectile and applies its effect only after the flight ends.
  * OnFireHandler plays the shot sound, stores fresh attack parameters, then starts OnFireCoroutine
- * on the MissionController. That coroutine predicts where the target will be and flies a bullet
- * there inside ThrowParticle. It then calls Execute on the interaction. The spawn point is shared
- * with the two estimate methods, and initTargetPosition from ExecuteCoroutine is the fallback aim
- * point when the target can no longer be interacted with.
+ * on the MissionController. That coroutine predicts where the target will be and launches a bullet
+ * at that point inside ThrowParticle. FlyBullet then carries the bullet, predicting again on every
+ * step for the flight time that is left, so it ends on the target even when the target stops or
+ * turns. After the flight OnFireCoroutine calls Execute on the interaction. The spawn point is
+ * shared with the two estimate methods, and initTargetPosition from ExecuteCoroutine is the launch
+ * aim point when the target can no longer be interacted with at the moment of firing.
  */
 using System.Collections;
 using UnityEngine;
-using Holoville.HOTween;
 
 public class RangeAttackAction : AttackAction {
     /// <summary>
-    /// Seconds added to the projectile's flight time when predicting a moving target, so the aim
-    /// leads it a little further than the flight alone needs.
+    /// Seconds added to the projectile's flight time when predicting a moving target at launch, so
+    /// the launch aim leads it a little further than the flight alone needs. The predictions made
+    /// during the flight leave it out, because the bullet has to end on the target and not ahead
+    /// of it.
     /// </summary>
     private const float ESTIMATION_DELAY = 0.3f;
     /// <summary>
     /// Captured at the start of ExecuteCoroutine and returned by both estimate methods when
-    /// CanInteract rejects the target, so the shot still lands where the target first was.
+    /// CanInteract rejects the target, so the shot is still launched at where the target first was.
     /// </summary>
     public Vector3 initTargetPosition;
 
@@ -101,13 +104,18 @@
         attackSpawnPoint = executioner.assetController.GetRangeAttackSpawnPoint();
         var targetPos = EstimatedCenterPosition (target);
         var targetFloorPos = EstimatedFloorPosition(target);
-		yield return MissionController.instance.StartCoroutine(ThrowParticle(targetPos, targetFloorPos));
+		yield return MissionController.instance.StartCoroutine(ThrowParticle(target, targetPos, targetFloorPos));
         // Runs after ThrowParticle finishes, including its early exits, so the interaction is
         // still applied when no projectile was shown.
         interactExecution.Execute(target, executioner);
     }
 
-    private IEnumerator ThrowParticle(Vector3 targetPosition, Vector3 targetFloorPosition) {
+    /// <summary>
+    /// Shows the whole shot: loads the bullet and its flash, flies the bullet and plays the hit
+    /// effect where it lands. targetPosition is only the launch aim; it sets the first heading and
+    /// the length of the flight, while the target itself is followed from there on.
+    /// </summary>
+    private IEnumerator ThrowParticle(InteractTarget target, Vector3 targetPosition, Vector3 targetFloorPosition) {
         if (VectorUtils.IsNaN (targetPosition)) {
             if (executioner != null) {
                 Log.Warning (executioner, "Unable to throw particle to target: {0}, from entity: {1}, because targetPosition is NaN", executioner.targetCharacter.gameObject.PathName(), executioner.gameObject.PathName());
@@ -116,8 +124,8 @@
             }
             yield break;
         }
-        // The shooter turns toward the predicted floor point, while the bullet flies to the
-        // predicted centre.
+        // The shooter turns once, toward the predicted floor point, while the bullet is launched
+        // at the predicted centre and steers from there.
         executioner.FaceTowards(targetFloorPosition);
         if(executioner.characterParticles.bulletProjectile == null) {
             EnemyEntity enemy = executioner as EnemyEntity;
@@ -158,32 +166,15 @@
             flashParticleAsyncResult.value.Prefab.SetActive(true);
         }
         
-        // Heading in the x-y plane in degrees, applied as a z rotation. Example: a target 3 right
-        // and 3 up of the bullet gives 45.
-        float angle = Mathf.Atan2(targetPosition.y- bulletParticle.transform.position.y, targetPosition.x- bulletParticle.transform.position.x) * Mathf.Rad2Deg;
-        if (float.IsNaN (angle)) {
-            Log.Warning ("ThrowParticle: angle is NAN!!");
-        } else {
-            bulletParticle.transform.rotation = Quaternion.Euler(new Vector3(0, 0, angle));
-        }
+        TurnBulletTowards(bulletParticle.transform, targetPosition);
         // Only a flash without a particle system is turned to match the bullet.
         if (flashParticle != null && flashParticle.particleSystem == null) 
             flashParticle.transform.rotation = bulletParticle.transform.rotation;
 		
-        // Flight time matches the speed the estimates assumed: distance divided by bulletSpeed.
-        var totalTime = (bulletParticle.transform.position - targetPosition).magnitude/bulletSpeed;
-        var tweener = HOTween.To (bulletParticle.transform, totalTime
-            , new TweenParms().Prop("position",targetPosition)
-                .Ease(EaseType.Linear)
-                );
-        // The tween is paused and stepped by hand below with MiniGameRealTime's deltaTime, so the
-        // flight follows that clock rather than Unity's frame time.
-        tweener.Pause ();
-
-		while (!tweener.isComplete) {
-            tweener.Update(MiniGameRealTime.instance.deltaTime, true);
-			yield return null;
-		}
+        // The bullet steers after the target, so the point it ends on is known only once it has
+        // landed. It is read from the bullet then and used for the hit effect below.
+        yield return MissionController.instance.StartCoroutine(FlyBullet(bulletParticle.transform, target, targetPosition));
+        var landingPosition = bulletParticle.transform.position;
 
         // The hit flash is optional and is loaded only after the bullet has arrived.
         if (executioner != null && executioner.characterParticles != null && executioner.characterParticles.bulletHitFlash) {
@@ -195,13 +186,13 @@
             yield return MissionController.instance.StartCoroutine(hitParticlesAsyncResult.WaitForCompletition());
             GameObject hitParticles = hitParticlesAsyncResult.value.gameObject;
 			if (hitParticles.particleSystem == null) {
-				// The hit effect is set 50 units toward negative z from the target point; an
+				// The hit effect is set 50 units toward negative z from the landing point; an
 				// effect with a particle system moves that system's transform and keeps its
 				// rotation.
-				hitParticles.transform.position = targetPosition - Vector3.forward*50;
+				hitParticles.transform.position = landingPosition - Vector3.forward*50;
                 hitParticles.transform.rotation = bulletParticle.transform.rotation;
 			} else {
-				hitParticles.particleSystem.transform.position = targetPosition - Vector3.forward*50;
+				hitParticles.particleSystem.transform.position = landingPosition - Vector3.forward*50;
 			}
 
             hitParticlesAsyncResult.value.Prefab.SetActive(true);
@@ -210,4 +201,67 @@
         // The bullet is removed once the hit effect has been started.
         Object.Destroy(bulletParticle);
     }
+
+    /// <summary>
+    /// Carries the bullet to the target, following it on the way. The duration is fixed at launch
+    /// and only the path bends, so the moment of the hit does not depend on how the target moves.
+    /// Example: a launch aim 12 away with bulletSpeed 20 always gives a flight of 0.6 seconds; if
+    /// the target stops 10 away, the bullet covers those 10 in the same 0.6 seconds.
+    /// </summary>
+    private IEnumerator FlyBullet(Transform bullet, InteractTarget target, Vector3 launchAimPosition) {
+        var aimPosition = launchAimPosition;
+        // Flight time matches the speed the estimates assumed: distance divided by bulletSpeed.
+        var remainingTime = (bullet.position - launchAimPosition).magnitude/bulletSpeed;
+
+        while (remainingTime > 0) {
+            // Stepped with MiniGameRealTime's deltaTime, so the flight follows that clock rather
+            // than Unity's frame time. A step longer than the flight is cut to what is left.
+            var stepTime = Mathf.Min(MiniGameRealTime.instance.deltaTime, remainingTime);
+            aimPosition = AimPositionInFlight(target, remainingTime - stepTime, aimPosition);
+
+            // On top of the aim point there is no heading to take, so the last one is kept.
+            Vector2 heading = aimPosition - bullet.position;
+            if (heading != Vector2.zero) {
+                TurnBulletTowards(bullet, aimPosition);
+            }
+
+            // Covering this step's share of the remaining time keeps the speed constant while the
+            // aim point stands still, and puts the bullet on the aim point in the last step.
+            bullet.position = Vector3.Lerp(bullet.position, aimPosition, stepTime/remainingTime);
+            remainingTime -= stepTime;
+            yield return null;
+        }
+    }
+
+    /// <summary>
+    /// Where a bullet that lands in timeToLanding seconds should head now. Characters are predicted
+    /// that far ahead, so a steadily moving one is met rather than chased; at landing, and for
+    /// non-character targets, it is the current centre.
+    /// </summary>
+    private Vector3 AimPositionInFlight(InteractTarget target, float timeToLanding, Vector3 lastAimPosition) {
+        // Shooter and target can both be lost while the bullet is in the air; it then finishes at
+        // the last point it was heading for.
+        if (executioner == null || target == null || !CanInteract(target)) {
+            return lastAimPosition;
+        }
+
+        var targetCharacter = target as CharacterTarget;
+        var aimPosition = targetCharacter != null && timeToLanding > 0
+            ? targetCharacter.GetEstimatedCenterPosition(timeToLanding)
+            : target.GetCenterPosition();
+        return VectorUtils.IsNaN (aimPosition) ? lastAimPosition : aimPosition;
+    }
+
+    /// <summary>
+    /// Heading in the x-y plane in degrees, applied as a z rotation. Example: a point 3 right and
+    /// 3 up of the bullet gives 45.
+    /// </summary>
+    private void TurnBulletTowards(Transform bullet, Vector3 point) {
+        float angle = Mathf.Atan2(point.y - bullet.position.y, point.x - bullet.position.x) * Mathf.Rad2Deg;
+        if (float.IsNaN (angle)) {
+            Log.Warning ("ThrowParticle: angle is NAN!!");
+        } else {
+            bullet.rotation = Quaternion.Euler(new Vector3(0, 0, angle));
+        }
+    }
 }
